Inserting pictures into a frame only works one file at a time. The insert picture dialog accepts a single file, so placing several pictures means reopening the dialog and browsing to the same folder again for each one. Users should be able to pick several images in one dialog and have each one inserted into the current frame. When a picked image is too large, the existing warning should still appear, should say which file it is about, and should let the user stop the rest of the batch. Host code should also be able to turn multiple selection off.

Today the picture insert path runs through LoadShapeImage. It turns off the frame's bitmap layer, shows the shared openFileDialog, and only continues when ShowDialog returns an explicit true. It then looks at openFileDialog.FileName and nothing else. If ImageManager.Instance.IsAllowedSizeImage accepts that file, it goes straight to InsertShapeImage. Otherwise a Yes/No warning built from the loadImageWarningMessage and loadImageWarningTitle strings asks whether to insert it anyway. Whatever happens, the canvas tool is set back to Pointer at the end. InitializeDialog never sets Multiselect, so the dialog keeps the single-file default and one click on the insert button can only ever produce one picture.

The reason is just that the dialog setup and LoadShapeImage were written around one file. InsertShapeImage itself has no such limit. It builds a GraphicsPicture and adds it through ToolObject.AddNewObject. When the canvas Count is above zero, it wraps the last object in a CommandAdd for the history, and in every case it then calls CanvasChanged. Calling it several times in a row should produce several pictures, each with its own undo step, which is what a user would expect from a batch insert.

I want three things. The dialog allows several files by default. LoadShapeImage walks openFileDialog.FileNames in the order the dialog returns them. The per-file decision, size check or warning, moves into a small helper so the loop stays readable. The helper keeps the existing size logic as it is, including the checkImageSize local that is always false. Keeping it means only IsAllowedSizeImage decides whether the warning shows, exactly as now. The helper returns a bool that tells the loop whether to go on.

There is an obvious alternative: keep the dialog single-select and let the user reopen it. That is the current awkwardness, so it does not help. Another option is to reuse InsertCanvasImage for extra files, but that replaces the frame canvas's own image instead of adding picture objects. Several files would overwrite each other, so it does not fit. I also considered asking about oversized files once for the whole batch. But the existing warning is phrased per image, and answering Yes once for files the user has not seen listed would be surprising. Per-file warnings are closer to what exists.

With several files, a per-file Yes/No prompt has a weakness. If the user picks ten large images and changes their mind, they have to click No ten times. So when more files are still pending after the current one, the warning offers YesNoCancel. Yes inserts the file, No skips it, and Cancel stops the loop. For the last file, and for a single pick, the buttons stay YesNo, so a one-file insert looks and behaves exactly as before. The caption needs care too. With several files the user cannot tell which one the warning is about. When more than one file was picked, I append the file name to the caption through System.IO.Path.GetFileName. I have to write System.IO.Path in full because the file imports System.Windows.Shapes, which has its own Path class. With a single file the caption stays the plain loadImageWarningTitle, and the message text is never changed.

For the option, I expose a public bool property whose getter and setter go straight to openFileDialog.Multiselect, and the setter raises OnPropertyChanged like DefaultColor does. The constructor creates the dialog through InitializeDialog before DataContext is assigned, so the property is backed by a real dialog before any binding could read it. InitializeDialog sets Multiselect to true, making batch selection the default. A host that wants the old behaviour can set the property to false, and then FileNames holds just the one file, so the loop runs once. The ImageEditorControl only assigns Project, so it keeps working untouched.

A few edge cases matter. If the dialog is cancelled, ShowDialog returns false or null, the loop never runs, and the tool still goes back to Pointer. A Cancel inside the batch leaves the pictures already inserted in place, each with its own history entry, and the tool also returns to Pointer. A plain YesNo box cannot return Cancel, so the helper returning result != Cancel means a single file can never stop anything by accident. The dialog instance is reused, so FileNames keeps the previous selection between opens, just as FileName did. The comment in InitializeDialog needs to say so, and the ShowDialog comment should speak of a selection rather than one file. Several pictures in the same frame all call LoadWriteableImage with editor.ActualFrame.Id. That probably works, since a frame can already hold several pictures inserted one by one, but it should be checked against ImageManager.

A concrete example: the user picks a.png, which passes the size check, then b.png, which does not, then c.png, which passes. Today only one of them could be picked at all. With the new lines, a.png is inserted right away. Then a warning appears with Yes, No and Cancel, captioned with the warning title followed by " - b.png". Answering No skips b.png and c.png is inserted, leaving two pictures and two undo steps. Answering Cancel leaves only a.png. In both cases the tool ends on Pointer. A second example is a single oversized photo.jpg. It gets the same Yes/No box with the unchanged title as today, and Yes inserts it.

A test should pin down four things. Selection order becomes insertion order. A Cancel stops later files but keeps earlier ones. A single pick never sees a Cancel button or a changed caption. Turning the property off makes the dialog single-select again and raises PropertyChanged with the property's name.

@@ -132,6 +132,21 @@
 
             private OpenFileDialog openFileDialog;
 
+            /// <summary>
+            /// Lets the insert picture dialog accept several files at once. It is on by default;
+            /// turning it off restores the single-file dialog. The value lives on the dialog itself,
+            /// which the constructor creates before any binding can read it.
+            /// </summary>
+            public bool AllowMultiplePictures
+            {
+                get { return openFileDialog.Multiselect; }
+                set
+                {
+                    openFileDialog.Multiselect = value;
+                    OnPropertyChanged("AllowMultiplePictures");
+                }
+            }
+
         #endregion // Attributes
 
         #region Constructors
@@ -149,12 +164,14 @@
 
             private void InitializeDialog()
             {
-                // One dialog instance is reused for every insert, so its FileName keeps the
-                // previous selection between opens. The filter limits the choice to the listed
-                // extensions.
+                // One dialog instance is reused for every insert, so its FileName and FileNames
+                // keep the previous selection between opens. The filter limits the choice to the
+                // listed extensions, and several files may be picked at once unless
+                // AllowMultiplePictures is turned off.
                 openFileDialog = new OpenFileDialog();
                 openFileDialog.DefaultExt = "*.jpg";
                 openFileDialog.Filter = "Image Files|*.jpg;*.gif;*.bmp;*.png;*.jpeg";
+                openFileDialog.Multiselect = true;
             }
         #endregion // Constructors
 
@@ -392,33 +409,61 @@
                 {
                     project.Editor.ActualFrame.IsActiveBitLayer = false;
                     // ShowDialog returns a nullable bool. Only an explicit true, meaning the user
-                    // confirmed a file, continues.
+                    // confirmed a selection, continues.
                     Nullable<bool> userResult = openFileDialog.ShowDialog();
                     if (userResult == true)
                     {
-                        // Because this local is false, only the size check decides the first
-                        // branch. Both branches insert the same file; the warning only gives the
-                        // user a chance to decline with No.
-                        bool checkImageSize = false;
-
-                        //First, Is the image file has the allowed size.
-                        if (ImageManager.Instance.IsAllowedSizeImage(openFileDialog.FileName) || checkImageSize)
+                        // FileNames holds every picked file in dialog order; with a single pick it
+                        // holds just FileName. Each picture is inserted on its own, so each one
+                        // gets its own undo step.
+                        String[] fileNames = openFileDialog.FileNames;
+                        bool severalFiles = fileNames.Length > 1;
+                        for (int i = 0; i < fileNames.Length; i++)
                         {
-                            InsertShapeImage(openFileDialog.FileName);
-                        }
-                        else
-                        {
-                            //If the image file has not the allowed size, ask user to crop the image or scale it.
-                            MessageBoxResult result = System.Windows.MessageBox.Show(TELREVIO.Core.Strings.loadImageWarningMessage, TELREVIO.Core.Strings.loadImageWarningTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                            if (result == MessageBoxResult.Yes)
+                            bool moreFilesPending = i < fileNames.Length - 1;
+                            if (!InsertSelectedImage(fileNames[i], severalFiles, moreFilesPending))
                             {
-                                InsertShapeImage(openFileDialog.FileName);
+                                break;
                             }
                         }
                     }
-                    // The tool goes back to Pointer in every case, whether a picture was inserted,
-                    // the warning was declined or the dialog was cancelled.
+                    // The tool goes back to Pointer in every case, whether pictures were inserted,
+                    // warnings were declined, the batch was cancelled or the dialog was cancelled.
                     project.Editor.DrawingCanvas.Tool = ToolType.Pointer;
+                }
+
+                /// <summary>
+                /// Inserts one picked file, warning the user first when the image has not the
+                /// allowed size. Returns false only when the user chose Cancel, which stops the
+                /// remaining files of the selection.
+                /// </summary>
+                private bool InsertSelectedImage(String fileName, bool severalFiles, bool moreFilesPending)
+                {
+                    // Because this local is false, only the size check decides the first
+                    // branch. Both branches insert the same file; the warning only gives the
+                    // user a chance to decline.
+                    bool checkImageSize = false;
+
+                    //First, Is the image file has the allowed size.
+                    if (ImageManager.Instance.IsAllowedSizeImage(fileName) || checkImageSize)
+                    {
+                        InsertShapeImage(fileName);
+                        return true;
+                    }
+
+                    //If the image file has not the allowed size, ask user to crop the image or scale it.
+                    // With several files the caption names the file, and while more files are
+                    // pending Cancel is offered to stop the rest. A single file keeps Yes/No.
+                    String title = severalFiles
+                        ? TELREVIO.Core.Strings.loadImageWarningTitle + " - " + System.IO.Path.GetFileName(fileName)
+                        : TELREVIO.Core.Strings.loadImageWarningTitle;
+                    MessageBoxButton buttons = moreFilesPending ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+                    MessageBoxResult result = System.Windows.MessageBox.Show(TELREVIO.Core.Strings.loadImageWarningMessage, title, buttons, MessageBoxImage.Warning);
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        InsertShapeImage(fileName);
+                    }
+                    return result != MessageBoxResult.Cancel;
                 }
 
                 /// <summary>
